The category lookup only understands a parent path in exactly the form it returns: with the trailing backslash and the client's own casing. A parent such as `Forex` yields none of its real children, and can even list a sibling such as `ForexExotic\` as a child. `forex\` yields nothing. A whitespace parent lists the top level, but with ids that start with that whitespace and cannot be passed back.

Parent paths written by hand should work: trailing backslash optional, casing forgiven when no exact match exists, whole segments only. Returned ids should always use the client's spelling. Ids accepted today must keep working.

The parent id that arrives in Get is used as raw text four times: in the cache key, as the prefix handed to StartsWith, as the text ReplaceFirst strips, and as the left half of each returned id. That works when the caller hands back an id this query produced, because such an id ends in a backslash and is spelled as the client spells it. A path that comes from a settings value or from someone typing it has neither guarantee, and nothing between Get and the filter prepares it.

Take the groups `Forex\Majors\EUR\` and `ForexExotic\TRY\` with the parent `Forex`. Both names start with that text. The first is stripped to `\Majors\EUR\`, whose first backslash is at index 0, so its Id is a lone backslash; trimming that leaves an empty name and the name check rejects it. The second is stripped to `Exotic\TRY\`, gets the Id `Exotic\`, and comes back as `ForexExotic\`. The caller therefore loses the real child and receives a sibling dressed up as one.

With the new lines the same parent becomes `Forex\` before anything else happens. `ForexExotic\TRY\` no longer matches, `Forex\Majors\EUR\` is stripped to `Majors\EUR\`, and the result is the single id `Forex\Majors\`. Completing the separator solves both halves at once, since a prefix that ends in a backslash can only stop at a segment boundary. I prefer that to teaching the filter about boundaries separately.

Casing is the second gap. StartsWith with only a string argument is case-sensitive, so `forex\majors` matches nothing today. Under the new lines it first becomes `forex\majors\`, and is then matched to the client's `Forex\Majors\`. The group `Forex\Majors\EUR\` leaves `EUR\`, and the returned id is `Forex\Majors\EUR\`, in the client's spelling and not the caller's.

The obvious shortcut is to make the filter itself ignore case. I decide against it for two reasons. If a server has both `Forex\` and `FOREX\`, a caller who passes one of them exactly gets only that branch today, and a loose filter would blend the two. Also, the id is built by joining the parent to the segment, so the caller's casing would leak into every id, and the same category would have several ids depending on who asked.

So I resolve the parent once against the group names and let everything after that use the resolved text. If any group starts with the parent as written, the parent is kept untouched. Only when none does is the first group that matches with casing ignored consulted, and its own leading characters become the parent. If several spellings differ only in casing and none is exact, the first in the client's order wins, which is a simple rule to state. If nothing matches at all, the parent passes through and the filter finds nothing, which is the same empty outcome as now.

The case-insensitive comparison is an ordinal one, and that matters for taking the spelling from the group. An ordinal match covers the same number of characters on both sides, so slicing the group name at the parent's length gives exactly the matched prefix. A culture-aware comparison could match text of a different length and make that slice wrong. The exact pass keeps the comparison the filter already uses, so the two agree on what an exact match is.

Blank parents deserve their own look. Today a parent of one space lists the top level, because the filter tests for whitespace, but the id line joins the space on regardless and returns ` Forex\`. Passed back, that id matches no group named `Forex\...`. Turning every blank parent into an empty string makes the id `Forex\`. It also makes the two whitespace tests in the filter unnecessary: every name starts with an empty string, and stripping an empty string from position 0 gives the name back unchanged.

The cache key needs care because entries are persisted under it. The key keeps its format, and a parent that already ends in a backslash produces the same key as before, as do null and the empty string. `Forex` now shares the entry of `Forex\`, which is right because they ask the same question. Different casings still have separate entries: the proper spelling is only known once the client's names are available, and waiting for those before reading the cache would defeat the immediate first answer. An entry stored earlier for an odd casing may be emitted once before the fetched list follows it.

The names are now read twice, once to resolve and once to filter, so I copy them into an array first. Otherwise a symbol list that changes between the passes could give a parent that was resolved against different names from those being filtered. The copy is taken after the wait for the connection, where the names are read today.

There are things I leave alone on purpose. I do not treat a forward slash as a separator, since a group name may contain one legitimately. I do not trim spaces around a non-blank path either, for the same reason. The signature of Get stays as it is, so callers, who probably come in through the query interface, need no change.

A test should pin down that `Forex`, `Forex\` and `forex` give the same ids for the two groups above, that `ForexExotic\` never appears under any of them, and that a whitespace parent gives ids without leading whitespace. One more case should hold both `Forex\` and `FOREX\` and check that each exact spelling still returns only its own branch. Faking the client's group names for this probably takes some setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds one level of the market category tree from the MT5 client's symbol group names, which are
  * backslash-separated paths. Get emits cached categories for a parent first, then the freshly
- * computed list. The remote step blocks on a task that waits for the connection, strips the parent
- * prefix from each matching group name and keeps the first remaining segment, with its trailing
- * backslash, as the child id.
+ * computed list. The parent may be written without its trailing backslash or in another casing; it
+ * is matched to the client's own spelling. The remote step blocks on a task that waits for the
+ * connection, strips the parent prefix from each matching group name and keeps the first remaining
+ * segment, with its trailing backslash, as the child id.
  */
 using Akavache;
 using Obberio.Domain.DomainEntities;
@@ -30,11 +31,24 @@
 
     public IObservable<IEnumerable<MarketCategoryModel>> Get(string parentId)
     {
-        // An empty or whitespace parentId lists the top-level categories.
-        var key = $"api/categories?parentId={parentId}";
+        // An empty or whitespace parentId lists the top-level categories. "Forex" and "Forex\"
+        // name the same parent and share one cache entry.
+        var normalizedParentId = NormalizeParentId(parentId);
+        var key = $"api/categories?parentId={normalizedParentId}";
 
         // Return the cached categories first, then fetch the latest ones from the API
-        return cache.GetAndFetchLatest(key, () => Observable.Return(GetRemoteCategories(parentId), Scheduler.Default));
+        return cache.GetAndFetchLatest(key, () => Observable.Return(GetRemoteCategories(normalizedParentId), Scheduler.Default));
+    }
+
+    // Turns a blank parent into an empty string and completes a missing trailing backslash, so that
+    // the parent only ever matches whole path segments.
+    private static string NormalizeParentId(string? parentId)
+    {
+        if (string.IsNullOrWhiteSpace(parentId))
+        {
+            return string.Empty;
+        }
+        return parentId.EndsWith('\\') ? parentId : parentId + '\\';
     }
 
     private IEnumerable<MarketCategoryModel> GetRemoteCategories(string parentId)
@@ -45,12 +59,17 @@
 
             await apiConnectionManager.WaitForConnection().ConfigureAwait(false);
 
-            // Example with parentId "Forex\": the group "Forex\Majors\EUR\" becomes "Majors\EUR\",
+            // The parent is resolved against the same snapshot of names that is filtered below.
+            var groupNames = client.Symbols.GroupNames.ToArray();
+            var parent = ResolveParentId(groupNames, parentId);
+
+            // Example with parent "Forex\": the group "Forex\Majors\EUR\" becomes "Majors\EUR\",
             // giving Id "Majors\", and HasChildren is true because the first and last backslash
             // differ. A remainder with no backslash gets an empty Id and is skipped below.
-            var symbols = client.Symbols.GroupNames
-                .Where(x => string.IsNullOrWhiteSpace(parentId) || x.StartsWith(parentId))
-                .Select(x => string.IsNullOrWhiteSpace(parentId) ? x : ReplaceFirst(x, parentId, string.Empty))
+            // An empty parent matches every group and strips nothing.
+            var symbols = groupNames
+                .Where(x => x.StartsWith(parent))
+                .Select(x => ReplaceFirst(x, parent, string.Empty))
                 .Select(x => new
                 {
                     Id = x![..Math.Min(x!.IndexOf('\\') + 1, x!.Length)],
@@ -65,9 +84,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(symbol!.Id))
                 {
-                    // The id rejoins the parent prefix, for example "Forex\" plus "Majors\" gives
-                    // "Forex\Majors\", which can be passed back as the next parentId.
-                    string? id = (parentId ?? string.Empty) + symbol.Id;
+                    // The id rejoins the parent prefix in the client's spelling, for example
+                    // "Forex\" plus "Majors\" gives "Forex\Majors\" even if the caller asked for
+                    // "forex". It can be passed back as the next parentId.
+                    string? id = parent + symbol.Id;
                     string? name = symbol?.Id?.Trim('\\').Split('\\').FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(name))
                     {
@@ -91,6 +111,29 @@
         }).Result;
     }
 
+    // Returns the parent as the client's groups spell it. An exact match always wins, so groups that
+    // differ only in casing stay apart. Otherwise the first group that matches with casing ignored
+    // supplies the spelling, and a parent that matches nothing comes back unchanged.
+    private static string ResolveParentId(IEnumerable<string> groupNames, string parentId)
+    {
+        string? otherCasing = null;
+
+        foreach (var groupName in groupNames)
+        {
+            if (groupName.StartsWith(parentId))
+            {
+                return parentId;
+            }
+
+            // An ordinal match has the same length on both sides, so the slice is the whole prefix.
+            if (otherCasing is null && groupName.StartsWith(parentId, StringComparison.OrdinalIgnoreCase))
+            {
+                otherCasing = groupName[..parentId.Length];
+            }
+        }
+        return otherCasing ?? parentId;
+    }
+
     /// <summary>
     /// Removes only the first occurrence of search. IndexOf(string) compares using the current
     /// culture, and text comes back unchanged when search is not found.
